A lower-case letter typed into RD_analityk_P is stored in lower case, although the field expects A to Z or nothing. Single letters should be saved and shown in upper case, and blank input as empty, so one answer has one form. Other text stays as typed.

The Validated handler for RD_analityk_P copies the editor's Text into parentTask.tableOdbior.RD_analityk_P unchanged once its guard passes. The field accepts a letter from A to Z or an empty value, but nothing brings the input to that form. If a user types "b", the model holds "b". If a user leaves a single space, the model holds that space, which is not the empty string. Any code that compares the member with an upper-case letter or with an empty string probably treats these inputs as something else.

I put the conversion in a small private static method next to this field's handlers, so the rule can be read on its own and the handler keeps its shape. The method trims the text and converts it to upper case. It returns that result only when it is empty or exactly one letter between A and Z. The Logical fields resolve their text through a range lookup, but I see no range for RD_analityk_P in this code, so I do not assume that one exists. I use the invariant culture because the accepted letters are plain A to Z and should not depend on the user's regional settings.

I do not reject anything. With the new code, "b" and " b " both become "B", and a single space becomes "". Input such as "ab", "7" or "ą" is stored exactly as typed, including any surrounding spaces, just as it is today. Refusing such values would be a separate decision, and it could break entries that someone relies on.

The handler also writes the resulting text back to the editor, so the row shows what the model holds. Both assignments stay inside the existing guard, so text that is not marked IsUserModified is still left alone. The comment that says the text is stored exactly as typed has to change as well. A test should pin down "b", " b ", a lone space, "B" and "ab", and should check both the model member and the editor text.

@@ -408,6 +408,16 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
 		}
 		/// <summary>
+		/// Brings text typed into RD_analityk_P to its accepted form, a single letter A to Z or
+		/// empty. Any other text is returned exactly as typed.
+		/// </summary>
+		private static string NormalizeAnalityk(string typed)
+		{
+			string trimmed = typed.Trim().ToUpperInvariant();
+			bool isLetterOrEmpty = trimmed.Length == 0 || (trimmed.Length == 1 && trimmed[0] >= 'A' && trimmed[0] <= 'Z');
+			return isLetterOrEmpty ? trimmed : typed;
+		}
+		/// <summary>
 		/// RD_analityk_P pair; on entry it shows a hint about the accepted input instead of
 		/// blanking the status line.
 		/// </summary>
@@ -426,9 +436,13 @@
 			// The guard is the same, but this field stores text rather than a typed Value.
 			if (parentTask.executionControl.BindControls && EdittableOdbior_RD_analityk_P.Enabled && !EdittableOdbior_RD_analityk_P.ReadOnly && EdittableOdbior_RD_analityk_P.IsUserModified)
 			{
-				// The text is read through the Control base class and stored exactly as typed.
-				// Unlike the Logical fields, no range lookup or normalisation is applied.
-				parentTask.tableOdbior.RD_analityk_P = ((Control)EdittableOdbior_RD_analityk_P).Text;
+				// The text is read through the Control base class. A single letter is stored in
+				// upper case and blank input as empty; unlike the Logical fields, there is no
+				// range lookup, so other text is stored exactly as typed.
+				string text = NormalizeAnalityk(((Control)EdittableOdbior_RD_analityk_P).Text);
+				parentTask.tableOdbior.RD_analityk_P = text;
+				// The editor is overwritten so that it shows what was stored.
+				((Control)EdittableOdbior_RD_analityk_P).Text = text;
 			}
 			parentTask.executionControl.PreviousControl = EdittableOdbior_RD_analityk_P;
 			parentTask.executionControl.CurrentControl = ActiveControl;
